The recording indicator is fixed in the top-right corner when it loads, and the user cannot move it off whatever it covers. It also lands in the wrong place when the taskbar is docked at the left or top of the screen, and it stays where it was when the display resolution changes, so it can end up off screen. Let the user drag the indicator with the left button, showing a move cursor over it. Keep it fully inside the working area, including after a display change. Until it is dragged, it belongs in the true top-right corner.

The indicator gets its position exactly once, in `FrmRecordTip_Load`. That handler sets the size to 100 by 48 and then puts the form at x equal to the working area's width minus its own width, and y equal to 0. Nothing in the handler reacts to later events, and the constructor wires nothing except `Load`. On a borderless form there is no title bar to grab either, so whatever sits under that corner stays covered for as long as the tip is up.

The arithmetic has a second fault. `WorkingArea` is a rectangle with its own origin, and the present line uses only its width. With a 1920-pixel-wide area starting at 0, the result is x = 1820, which is right. With a 62-pixel taskbar docked on the left, the area starts at 62 and is 1858 wide, so the tip goes to x = 1758 and leaves a gap of 62 pixels. With a 40-pixel taskbar on top, y is still 0, which puts the tip in the taskbar's strip. Using `area.Right` and `area.Top` gives 1820 in the first two cases and y = 40 in the third, and it matches what the comment in `Load` already claims.

For dragging, the mouse events have to come from `pictureBox1`, because the image fills the form and the form itself hardly ever sees the mouse. On a left press I remember where inside the tip the pointer landed. On each move with the left button held, I take the pointer's screen position minus that offset. If the tip is at (1820, 0), is grabbed at (50, 24) and the pointer goes to (400, 300), the tip moves to (350, 276). Today the same gesture does nothing.

I considered handing the drag to Windows by faking a title bar hit, but that needs native calls and leaves no simple point at which to limit the position. Computing the location in managed code lets one small helper, `KeepInside`, serve both the drag and the display change. It clamps to the working area of the screen under the pointer, so the tip can still be carried to a second monitor. With an area 1920 wide and 1040 high, dragging that same grip to (1919, 1079) asks for (1869, 1055) and gets (1820, 992).

I check the button state in the move handler instead of keeping a dragging flag that a release has to clear. If the picture box loses mouse capture halfway, a flag could stay set and the tip would then follow a pointer with no button down. Windows can also send a move message right after a press without any real movement, so the tip counts as moved by the user only when the computed location differs from the current one. A plain click therefore leaves it in its default state.

The display change needs that distinction. Going from 1920 to 1280 pixels wide, the present code leaves x at 1820, beyond the right edge. With the new code an untouched tip returns to the corner at x = 1180. A tip the user has placed should not jump back to the corner, so it is only pulled in as far as needed, using the screen nearest its current bounds. `PlaceTip` makes that choice, and `Load` goes through it as well.

`SystemEvents.DisplaySettingsChanged` is a static event, so a form subscribed to it stays alive until it unsubscribes. I subscribe in the constructor, which runs once per instance, and unsubscribe in `Dispose` when disposing. `Load` could run again if a form is reopened, and a second subscription would then outlive a single removal. The removal gets its own condition, because the existing block depends on `components` being non-null and the handler must go whether or not it is.

The screen recording manager creates the form with the parameterless constructor and holds it in a field, and that keeps working unchanged. Whether it releases the form by closing or disposing it when recording ends still has to be checked, because a form that is only hidden and then forgotten would stay subscribed. The move cursor is set so that people can tell the tip can be dragged at all.

Tests should pin down the placement for a working area with a non-zero left and top, the clamp at all four edges, and that a click without movement still lets the tip return to the corner after a display change. A dragged tip that still fits should keep its exact location after such a change. A disposed form should no longer react to the event.

@@ -1,11 +1,13 @@
 /*
  * Shows a small, borderless, semi-transparent recording indicator, kept out of the taskbar, that
- * holds an image stretched to fill the form.
+ * holds an image stretched to fill the form. It starts in the top-right corner of the primary
+ * screen's working area and can be dragged, but always stays inside a working area.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace K12SmartLessonForPad.Forms.FrmPage
 {
@@ -15,15 +17,69 @@
         {
             InitializeComponent();
             this.Load += FrmRecordTip_Load;
+            // The picture box covers the whole form, so it is what receives the mouse.
+            this.pictureBox1.Cursor = Cursors.SizeAll;
+            this.pictureBox1.MouseDown += pictureBox1_MouseDown;
+            this.pictureBox1.MouseMove += pictureBox1_MouseMove;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
         private void FrmRecordTip_Load(object sender, EventArgs e)
         {
-            // The size is fixed here on Load, and the form is then pinned to the top-right corner
-            // of the primary screen's working area. With a 1920-pixel-wide working area the form
-            // sits at x = 1820, y = 0.
+            // The size is fixed here on Load, and the form is then placed. With a working area
+            // that starts at 0, 0 and is 1920 pixels wide the form sits at x = 1820, y = 0.
             this.Width = 100;
             this.Height = 48;
-            this.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - this.Width, 0);
+            PlaceTip();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            PlaceTip();
+        }
+
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragOffset = e.Location;
+            }
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            Point target = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+            target = KeepInside(Screen.FromPoint(cursor).WorkingArea, target);
+            // A move message without real movement must not count as a drag.
+            if (target != this.Location)
+            {
+                this.Location = target;
+                movedByUser = true;
+            }
+        }
+
+        // Uses the default corner until the user has dragged the tip; after that the tip is only
+        // pulled back as far as needed to fit the nearest screen.
+        private void PlaceTip()
+        {
+            if (movedByUser)
+            {
+                this.Location = KeepInside(Screen.FromRectangle(this.Bounds).WorkingArea, this.Location);
+                return;
+            }
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            this.Location = new Point(area.Right - this.Width, area.Top);
+        }
+
+        private Point KeepInside(Rectangle area, Point target)
+        {
+            int x = Math.Max(area.Left, Math.Min(target.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - this.Height));
+            return new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
@@ -31,6 +87,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // A static event would otherwise keep the closed form alive.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             }
             base.Dispose(disposing);
         }
@@ -80,5 +141,8 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
+        // Where inside the tip the left button went down.
+        private Point dragOffset;
+        private bool movedByUser;
     }
 }
